The Facebook game sign-in starts fetching user info every time the plugin reports that it has initialized, even when a fetch has already begun, the edition is not a Facebook game, or a user is already signed in. That report should start sign-in at most once per entry, and only when sign-in is still waiting and needed. If a user has signed in meanwhile, the state should simply close.

OnNotify reacts to every FbPluginManager.InitCompletedMessage by calling GetUserInfo, with no regard for what OnEnter decided. OnEnter has three ways of not needing that message. It closes when the edition is not a Facebook game or when FbSession already has a UserInfo, and it calls GetUserInfo itself when the plugin is already Initialized. Only when it reaches the end without doing either is the message the missing trigger. Since nothing records which of these happened, a late or repeated message starts a fetch that nobody is waiting for.

I want OnEnter to record the one case in which it really waits, in a boolean field called waitingForPlugin. It is cleared at the start of every entry, so an earlier wait cannot leak into an entry that closes early, and it is set only after the Initialized branch has been passed. Repeating the edition check in OnNotify would be the obvious alternative, but it would not catch the second fetch after an immediate one. Checking Initialized there does not help either, because it is probably already true by the time the message arrives.

Take a Facebook edition with Initialized true on entry, followed by one InitCompletedMessage. Today GetUserInfo runs twice, once from OnEnter and once from OnNotify; with the field false it runs once. With Initialized false and two messages, today it also runs twice; now the first message clears the field and fetches, and the second does nothing. For an edition with FacebookGame false, a message today still calls GetUserInfo after the close; now it is ignored.

One gap remains during the wait itself: FbSession may have gained a UserInfo by the time the plugin is ready, probably through another sign-in path. Fetching again would be pointless, so OnNotify closes the state in that case, which is probably how entry treats an existing user too. I clear the field before either action, so a message raised during the fetch cannot start another. Tests should pin the ordinary wait giving exactly one fetch, the ignored messages above, the close when a user is present, and a fresh entry after an abandoned wait. Whether a closed state still receives notifications has to be checked, but the field makes the answer harmless for an entry that closed early.

@@ -118,10 +118,15 @@
 		base.Activate<StateMenuRegisterFb>();
 	}
 
+	// True only between an OnEnter that found the plugin not ready and the InitCompletedMessage
+	// that ends the wait.
+	private bool waitingForPlugin;
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
 		XmlAppEdition edition = State.GetManager<GameArgumentsBase>().Edition;
+		this.waitingForPlugin = false;
 		if (!edition.FacebookGame)
 		{
 			base.Close();
@@ -139,6 +144,7 @@
 			this.GetUserInfo();
 			return;
 		}
+		this.waitingForPlugin = true;
 	}
 
 	private void GetUserInfo()
@@ -153,8 +159,17 @@
 	public override void OnNotify(object param, ref bool disposeParam)
 	{
 		base.OnNotify(param, ref disposeParam);
-		if (param is FbPluginManager.InitCompletedMessage)
+		// Without a pending wait the message is ignored: the fetch has already started or is not
+		// wanted.
+		if (this.waitingForPlugin && param is FbPluginManager.InitCompletedMessage)
 		{
+			this.waitingForPlugin = false;
+			// A user may have signed in while the plugin was starting.
+			if (State.GetManager<FbSession>().UserInfo != null)
+			{
+				base.Close();
+				return;
+			}
 			this.GetUserInfo();
 		}
 	}
